A custom color scheme cannot be renamed once it exists. A user who makes a "Custom" scheme and wants to call it something else has to duplicate it under the new name and delete the old one. That works, but the scheme drops to the end of the list and the settings code has to handle the selection itself. Please add a proper rename for custom schemes. It should keep the scheme's colors and its place in the list, and the selection should follow the scheme. The built-in Light and Dark schemes cannot be renamed, and no scheme can take their names.

Color schemes live in the private `ColorSchemes` dictionary, keyed by name, with one list of color strings per scheme. The public surface has `CreateNewColorScheme` and `DeleteColorScheme`, plus the name checks `IsColorSchemeReadOnly`, `IsColorSchemeNameValid` and `ColorSchemeExists`. There is no way to change a key. Callers outside the class cannot reach the dictionary, so a rename has to be built from create plus delete. `CreateNewColorScheme` copies `SCHEMECOLORCOUNT` strings into a new list and appends the name at the end. `DeleteColorScheme` removes the old key, and if that scheme is still selected it moves the selection to `DEFAULTCOLORSCHEME`. The result is that a renamed scheme changes position in `ColorSchemeNames()`, and whether it ends up selected depends on the flags passed.

I want one method, `RenameColorScheme(OldSchemeName, NewSchemeName, Save = true)`, that returns a bool in the same way `CreateNewColorScheme` does. I also want a small query, `CanRenameColorScheme`, that a settings screen can call before it offers the action. The rename method uses the query itself, so the rule lives in one place.

The rules come from the checks this class already has. The old name must exist, and it must not be read-only by `IsColorSchemeReadOnly`. That check trims the name and ignores case, so "Light", " light" and "Dark" are all refused. The new name must not be null or whitespace. It must pass `IsColorSchemeNameValid`, which means it is not already a key. It must also not be read-only by `IsColorSchemeReadOnly`. That last check matters because the dictionary lookup is case-sensitive. Without it, renaming "Custom" to "dark" would succeed, and then the case-insensitive read-only check would treat the custom scheme as locked. Renaming a scheme to its own name fails because that name is taken, and nothing changes.

To keep the position, I rebuild the dictionary rather than calling Remove and then Add. I walk the current keys in enumeration order and add each list under either its own key or the new name. A .NET `Dictionary` that has only had adds probably enumerates in insertion order, so `ColorSchemeNames()` then shows the renamed scheme where the old one was. The lists are moved across, not copied. The colors stay exactly as they were, including any change that `SetSchemeColor` made that has not been saved yet.

If the renamed scheme is `SelectedColorScheme`, the selection is changed to the new name. This keeps the color properties and `ColorKey()` pointing at a scheme that exists. If the selection still held the old name, every property read would throw inside `GetSchemeColorData` and fall back to the light scheme's colors. The user would silently lose their scheme's look. A rename never selects a scheme that was not selected before.

Saving follows `DeleteColorScheme`: it defaults to true and calls `SaveColorSchemes`. The file format does not change. It is still a name-to-list dictionary joined with "‡", "†" and "√", so existing files load as before. `SelectedColorScheme` is written by `Save` through `ToText`, and that is not called here. A caller that renames the selected scheme should probably save the settings as well, as the settings dialog likely already does after changes. Otherwise the next launch reads the old name from the settings file, and it falls back to the light colors in the same way a deleted scheme would.

Take an example with schemes Light, Dark and Custom, where Custom is selected. Today the only route is `CreateNewColorScheme("Blueprint")`, which copies Custom and selects Blueprint, followed by `DeleteColorScheme("Custom")`. The names end up as Light, Dark, Blueprint only because Custom was last. If Custom had been created before another custom scheme, it would now sit after that scheme. After the change, `RenameColorScheme("Custom", "Blueprint")` returns true, the names come back in the same order with Blueprint in Custom's slot, `SelectedColorScheme` is "Blueprint", and the same eight color strings are read back. `RenameColorScheme("Custom", "dark")` returns false, and so do `RenameColorScheme("Light", "Mine")` and `RenameColorScheme("Missing", "Mine")`. In each of those cases nothing changes in memory or on disk.

Tests should cover these things. A successful rename keeps the order and the colors. The selection follows only when the renamed scheme was selected. Each refused case leaves `ColorSchemeNames()`, `SelectedColorScheme` and the file untouched. With `Save` set to false, the file is not written.

@@ -554,6 +554,10 @@
             public bool IsColorSchemeNameValid(string CheckSchemeName) { return !this.ColorSchemes.ContainsKey(CheckSchemeName); }
             public bool ColorSchemeExists(string CheckSchemeName) { return this.ColorSchemes.ContainsKey(CheckSchemeName); }
             /// <summary>
+            /// A scheme can be renamed only if it exists and is not one of the built-in schemes.
+            /// </summary>
+            public bool CanRenameColorScheme(string SchemeName) { return !string.IsNullOrEmpty(SchemeName) && this.ColorSchemes.ContainsKey(SchemeName) && !IsColorSchemeReadOnly(SchemeName); }
+            /// <summary>
             /// Returns false and changes nothing if the name is taken. Otherwise it adds a new list
             /// holding each color string of the source scheme, and can select the new scheme and
             /// save the scheme file.
@@ -597,6 +601,35 @@
                     if (Save)
                         this.SaveColorSchemes();
                 }
+            }
+            /// <summary>
+            /// Gives an existing custom scheme a new name, keeping its colors and its position in
+            /// the name list. Returns false and changes nothing if the old scheme cannot be renamed,
+            /// or the new name is blank, already taken, or matches a built-in scheme name. A
+            /// selected scheme stays selected under its new name.
+            /// </summary>
+            public bool RenameColorScheme(string OldSchemeName, string NewSchemeName, bool Save = true)
+            {
+                Dictionary<string, List<string>> RenamedSchemes;
+
+                if (!this.CanRenameColorScheme(OldSchemeName))
+                    return false;
+                if (string.IsNullOrWhiteSpace(NewSchemeName))
+                    return false;
+                if (IsColorSchemeReadOnly(NewSchemeName) || !this.IsColorSchemeNameValid(NewSchemeName))
+                    return false;
+
+                // Rebuilt key by key so that the renamed scheme keeps its place in ColorSchemeNames.
+                RenamedSchemes = new Dictionary<string, List<string>>();
+                foreach (string Key in this.ColorSchemes.Keys)
+                    RenamedSchemes.Add(Key == OldSchemeName ? NewSchemeName : Key, this.ColorSchemes[Key]);
+                this.ColorSchemes = RenamedSchemes;
+
+                if (this.SelectedColorScheme == OldSchemeName)
+                    this.SelectedColorScheme = NewSchemeName;
+                if (Save)
+                    this.SaveColorSchemes();
+                return true;
             }
             /// <summary>
             /// Returns a new list of the names, so changing it does not touch the stored schemes.
